A save whose stored version is present but empty loads with that blank as its version, although a save with no version at all counts as "0.0.0". Treat both alike, so that old-save checks always get a usable version. Other saves must load unchanged.

The serialization constructor reads "version" through GetValueOrDefault with a lazy "0.0.0". Judging by its name and by the comment above the constructor, that fallback answers only for an absent key. When the key exists but holds null, an empty string or spaces, the helper probably hands that value straight back, and it lands in the version field unchecked. I still have to confirm this in the extension method, but the constructor itself certainly does nothing about a blank result.

This matters because SaveObsolescenceReviewer takes Version from the loaded game as the save's version, and a blank string probably can't be compared sensibly with a real one. GamePersistence passes Application.version when it saves, so a build without a version set could write such a value. A blank version tells us no more than a missing key does, so "0.0.0" is the right reading for both. Throwing SerializationException, as the mandatory keys do, would reject a save whose other data may be perfectly good.

I check the value right after it is read, inside the constructor. The extension method is the wrong place, since other types may use it for values where an empty string is legitimate. The literal would now be needed twice, so I give it one private constant. The key "version" and the way it is read stay as they are, so the stored format isn't touched. I use IsNullOrWhiteSpace because a version made only of spaces is as useless as an empty one. I don't judge malformed but non-blank text: it passes through as it does today.

With "version" stored as "", the field presently ends up as "" and will become "0.0.0"; with "1.4.2" stored, it is "1.4.2" both before and after. A test should fill a SerializationInfo with every key, then pin Version for null, empty, spaces, an ordinary number and an absent "version" key. The comments on the field and the constructor need to mention the blank case too.

@@ -23,7 +23,13 @@
     public class SavedGame : ISerializable
     {
         /// <summary>
-        /// Build version at save time; it is read with "0.0.0" as the fallback.
+        /// Version assumed for a save that does not carry a usable one.
+        /// </summary>
+        private const string FallbackVersion = "0.0.0";
+
+        /// <summary>
+        /// Build version at save time; it is read with "0.0.0" as the fallback when the stored
+        /// value is absent or blank.
         /// </summary>
         private string version;
 
@@ -78,13 +84,16 @@
         }
 
         /// <summary>
-        /// The formatter calls this on deserialization. Only "version" has a fallback; every
-        /// GetValue or GetString below throws SerializationException when its key is absent, so a
-        /// save lacking, say, "seqNext" fails to load.
+        /// The formatter calls this on deserialization. Only "version" has a fallback, used when
+        /// its key is absent or its value is blank; every GetValue or GetString below throws
+        /// SerializationException when its key is absent, so a save lacking, say, "seqNext" fails
+        /// to load.
         /// </summary>
         public SavedGame(SerializationInfo info, StreamingContext context)
         {
-            this.version = info.GetValueOrDefault("version", new Lazy<string>("0.0.0"));
+            string storedVersion = info.GetValueOrDefault("version", new Lazy<string>(FallbackVersion));
+            // A blank version says no more about the save's age than a missing one.
+            this.version = string.IsNullOrWhiteSpace(storedVersion) ? FallbackVersion : storedVersion;
             this.playerData = (SavedPlayer)info.GetValue("player", typeof(SavedPlayer));
             this.centuryData = (SavedCentury)info.GetValue("century", typeof(SavedCentury));
             // Happening data sits under "events" and the scene name under "position"; these keys
